Opening the media viewer pauses cloud sync and auto-save, and cancelling it pauses the two media watchers while changes are undone. If pausing one of these services fails after an earlier one is already paused, the earlier one never starts again. Cloud sync, or the tree vault media watcher, then stays off after the viewer has failed.

Whatever was paused must be running again once the operation ends, even when pausing the next service fails. A service that was not successfully paused must not be resumed. The original error must still reach the caller, and normal sessions must behave as they do now.

The session relies on pairs of calls: SuspendSync with ResumeSync, SuspendAutoSaveAllChanges with ResumeAutoSaveAllChanges, and Stop with a restart for each watcher. The resuming half sits in a finally, which is right, but the suspending half runs before the matching try is entered. Between the first successful suspend and the opening of that try there is a stretch where an exception skips the cleanup altogether.

For the outer pair, that stretch holds the lookup of IDataService and the call to SuspendAutoSaveAllChanges. Both run after SuspendSync has returned. If either throws, control leaves the method without reaching ResumeSync, and sync stays suspended with nothing here to undo it. The Cancel branch has the same shape: mediaWatcher.Stop() completes and startMediaWatcher becomes true, then IMediaWatchManager is looked up and stopped, and only after that does the try begin. The flag is correct, but nobody reads it if the second stop fails.

The cure is to let the try begin before the second suspension. In the outer case I resolve both services first, since a failed lookup is harmless while nothing is suspended, and then move both suspend calls inside the existing try. That creates a new problem: the finally currently decides by asking whether the service is non-null, and a non-null service may now arrive there without having been suspended. So I record each successful suspension in a local flag and test the flags instead. The watcher code already follows this convention with startMediaWatcher and startMediaFileWatcher, so the outer pair ends up matching it.

For the watchers I need less. The file watcher's lookup and its flag move up, ahead of the first Stop, and the file watcher's own stop moves into the try. The tree watcher's Stop can remain just before the try, because nothing that can fail sits between setting its flag and entering the block. I considered a catch after each suspend call that resumes the earlier service and rethrows, but that would duplicate the resume logic and need another copy for each further service.

Take a run where both services exist and SuspendAutoSaveAllChanges throws. Under the present lines SuspendSync has run once, ResumeSync runs zero times, and the exception leaves the method. Under the new lines syncSuspended is true and autoSaveSuspended is false when the finally is reached, so ResumeSync runs once and ResumeAutoSaveAllChanges is not called. Now take a Cancel where both watchers report IsWatching as true and the file watcher's Stop throws. Today the tree watcher stays stopped; afterwards startMediaWatcher is true and startMediaFileWatcher is false inside the protected block, so only the tree watcher is restarted.

One side effect is worth stating. When suspending fails, the outer finally now also disposes the prepared dialog and sets viewerDialog to null, where today the field keeps it. I think that is the better result, because the next run then builds a fresh dialog. None of the new lines catches anything, so the failure still propagates. If stopping the file watcher fails, commandManager.Undo(bookmark, false) is still not reached, just as now; whether a cancelled session should be undone regardless is a separate question that I leave alone.

In the ordinary case the sequence holds: sync is suspended before auto-save, and auto-save is resumed before sync. The one small shift is that IDataService is resolved before sync is suspended, and IMediaWatchManager before the tree watcher stops. I expect neither lookup to depend on the other service's state, though that still has to be checked. A null service leaves its flag false, so it is skipped exactly as the null test skipped it. A resume call that itself throws can still keep the following one from running; this work covers only failures while suspending.

Tests should pin the counts with fake services: one suspend and one resume each on a normal close, one ResumeSync and no ResumeAutoSaveAllChanges when suspending auto-save throws, and no resume at all when SuspendSync itself throws. For Cancel, a file watcher whose Stop throws should leave the tree watcher started again, and a watcher that was not running beforehand should never be started. In each failing case the test should also assert that the same exception reaches the caller.

@@ -94,21 +94,28 @@
 
                 // block media cron jobs like cloud sync and auto save
                 var cloudService = WorkItem.Services.Get<IFileSyncSmkCloudService>();
-                // The service is cast to its controller interface to reach SuspendSync; the
-                // matching ResumeSync is in the outer finally.
-                if (cloudService != null)
-                {
-                    ((IFileSyncSmkCloudServiceController)cloudService).SuspendSync();
-                }
-
                 var dataService = WorkItem.Services.Get<IDataService>();
-                if (dataService != null)
-                {
-                    dataService.SuspendAutoSaveAllChanges();
-                }
+                // Each flag is set only once its suspend call has returned, so the outer finally
+                // resumes exactly what was suspended here.
+                bool syncSuspended = false;
+                bool autoSaveSuspended = false;
 
                 try
                 {
+                    // The service is cast to its controller interface to reach SuspendSync; the
+                    // matching ResumeSync is in the outer finally.
+                    if (cloudService != null)
+                    {
+                        ((IFileSyncSmkCloudServiceController)cloudService).SuspendSync();
+                        syncSuspended = true;
+                    }
+
+                    if (dataService != null)
+                    {
+                        dataService.SuspendAutoSaveAllChanges();
+                        autoSaveSuspended = true;
+                    }
+
                     var commandManager = WorkItem.Services.Get<CommandManager>();
                     // Marks the command stack before any edit is recorded, so Cancel can undo
                     // exactly the commands added after this point.
@@ -169,23 +176,23 @@
                         // Each watcher is stopped only if it was running, and its flag records
                         // that so the finally restarts only what was stopped here.
                         var mediaWatcher = WorkItem.RootWorkItem.Services.Get<ITreeVaultMediaWatcher>();
+                        bool startMediaFileWatcher = false;
+                        var fileSystemWatchManager = WorkItem.RootWorkItem.Services.Get<IMediaWatchManager>();
                         if (mediaWatcher != null && mediaWatcher.IsWatching)
                         {
                             mediaWatcher.Stop();
                             startMediaWatcher = true;
                         }
 
-                        // stop filesystem watcher
-                        bool startMediaFileWatcher = false;
-                        var fileSystemWatchManager = WorkItem.RootWorkItem.Services.Get<IMediaWatchManager>();
-                        if (fileSystemWatchManager != null && fileSystemWatchManager.IsWatching)
-                        {
-                            fileSystemWatchManager.Stop();
-                            startMediaFileWatcher = true;
-                        }
-
                         try
                         {
+                            // stop filesystem watcher
+                            if (fileSystemWatchManager != null && fileSystemWatchManager.IsWatching)
+                            {
+                                fileSystemWatchManager.Stop();
+                                startMediaFileWatcher = true;
+                            }
+
                             // undo media changes 
                             commandManager.Undo(bookmark, false);
 
@@ -231,12 +238,14 @@
                     viewerDialog.Dispose();
                     viewerDialog = null;
 
-                    if (dataService != null)
+                    // Also reached when suspending failed above, so a service is resumed only if
+                    // it was really suspended.
+                    if (autoSaveSuspended)
                     {
                         dataService.ResumeAutoSaveAllChanges();
                     }
 
-                    if (cloudService != null)
+                    if (syncSuspended)
                     {
                         ((IFileSyncSmkCloudServiceController)cloudService).ResumeSync();
                     }
